When a unit carries the same buff from several casters, its row in the buff list names only one of them, and the remaining turns and uses of the others never appear. A player cannot tell that the buff is stacked or when the other applications run out. The source line should show every application in turn, a couple of seconds each, with its position among them, even while game time is paused. It should open with the one shown today, and start there again whenever the row is re-enabled. Rows with a single source must read exactly as they do now.

The gap sits in the loop over BattlePanel.CurrentUnit.buffs. For each entry whose id equals buffID and whose caster resolves to a unit, the loop assigns fromLabel.text from scratch and then puts the uses and turns prefixes in front of it. The label is both the working variable and the result, so a second matching entry wipes out everything the first one wrote. The comment above the loop says as much: the last match is shown.

That matters because the entries differ in exactly the things the line is there to tell. Each has its own caster, its own activationTimes and its own activationTurn. A player who reads one turn left may expect the effect to end, while another application of the same buff still has several turns to run.

Take a unit with two matching entries on turn 6. The first comes from caster A, was activated on turn 5 and has a duration of 3; the second comes from caster B, was activated on turn 4 and also has a duration of 3. Neither limits its uses, so activationTimes is -1 for both. Today the loop first writes the BuffLeftTurn caption, 2 and the name of A, then overwrites it with the caption, 1 and the name of B. The row ends up saying that one turn is left, and nothing hints at A.

With the new behaviour both texts are kept. The row opens with "1/2", two spaces, and then the same text as today for B with 1 turn left. Two seconds later it reads "2/2" followed by the text for A with 2 turns left, and then it goes back to B. The wording of each part is untouched; only the position in front is new, and only when there is more than one source.

The obvious alternative is to join all the texts with line breaks and show them together. I decide against it because the height of fromLabel and the spacing of the rows are probably fixed in the prefab and the panel. A buff with three or four sources would then run into the row below or be cut off. Joining them on a single line has the same trouble with width. Showing one at a time fits the space the label already has, and the class already has an empty Update where the turnover can live.

Another option is to pick a single better entry, such as the one that lasts longest, or to add the turns together. Both still hide something: the first drops the other casters, and a sum is wrong whenever the durations run side by side. Rotation loses no information and needs no rule about which entry matters most.

The order needs some care, because the row should open with what it shows today. Today that is the last matching entry whose caster resolves. Inserting each finished text at the front of the list puts exactly that one at index 0, so the first thing the player sees is the same source as before, numbered 1. Appending and then starting at the end would show the same source, but it would be labelled "2/2" first and "1/2" afterwards, which reads oddly.

An entry whose caster does not resolve still contributes nothing, since the insert sits inside the u != null block. The count in the prefix therefore covers only sources that can really be displayed. With no usable entry the list stays empty, ShowSource is never called, and the label keeps the empty string that SetBuff gives it. With exactly one, ShowSource writes the plain text without a position, and Update returns early because the count is below two. That is what keeps the ordinary row identical to the present one.

Rows can be set more than once. BuffViewPanel keeps a list of BuffViewItem objects and may well reuse them for another buff or another unit. SetBuff therefore has to empty the list at the point where it clears the label, which comes before the early return for a missing CurrentUnit. If the clearing came after that return, a row set without a current unit would go blank for a moment, and then Update would bring back sources of the previous buff.

For the clock I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. Battle screens are often paused through the time scale, and the player is most likely to read the buff list during such a pause; with scaled time the label would freeze on the first source. Real time also keeps running while the row is disabled, so a reopened row would jump to the next source at once. OnEnable deals with that by showing index 0 again with a full interval. On a freshly instantiated row it finds an empty list and does nothing.

The texts are stored as finished strings and are not rebuilt on each turnover. The remaining turns are thus a snapshot taken in SetBuff, just as they are now. Rebuilding them later would mean reading BattlePanel.CurrentUnit again at a moment when it may already be a different unit, and a row could then mix the buff of one unit with the turns of another. If the panel should follow a turn change while it is open, calling SetBuff again is the right way, and that also restarts the rotation cleanly.

Inside the loop the only thing that changes is where the text is built. A local string takes the place of fromLabel.text, so the uses prefix still goes in front of the source and the turns prefix in front of that. As a side benefit the label is assigned once by SetBuff's final step, where today it is written up to three times per matching entry. Two sources with the same caster and the same remaining turns show the same words twice, but the position still moves, so the player can see that there are two.

A test should pin down four things. One source gives the unchanged text with no position, and stays so after several seconds. Two sources open with the last match, move on after SOURCE_INTERVAL and wrap around to the start. Calling SetBuff for a buff without sources after one with two leaves the label empty, also once the interval has passed. Finally, disabling and enabling a row in the middle of the rotation brings it back to the first position. What remains to be checked by eye is whether the label in the prefab has room for the few extra characters of the position.

@@ -2,8 +2,10 @@
  * Fills one row of the buff list with an icon, a name, a description and a source line. SetBuff
  * looks up the icon in the external icon map and falls back to the default atlas captured in
  * Awake. It colors the name by effect type, then, if the current battle unit carries that buff,
- * writes who applied it and its remaining uses or turns.
+ * writes who applied it and its remaining uses or turns. When the unit carries the buff from
+ * several sources, the source line shows them one after another, each with its position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffViewItem : MonoBehaviour {
@@ -17,6 +19,18 @@
 
   private static UIAtlas defaultItemAtlas;
 
+  // Seconds each source stays on the label when the buff has several.
+  private const float SOURCE_INTERVAL = 2.0f;
+
+  // One finished text per matching entry of the current unit, the last match first.
+  private List<string> sourceLines = new List<string>();
+
+  // Index in sourceLines of the text now on the label.
+  private int sourceIndex = 0;
+
+  // In real time, so the sources keep turning over while the game time is paused.
+  private float nextSourceTime = 0.0f;
+
   /// <summary>
   /// Static, so the atlas captured from the first item's sprite, before any SetBuff replaces it,
   /// serves as the fallback for all items.
@@ -24,6 +38,15 @@
   void Awake() {
     if (defaultItemAtlas == null) {
       defaultItemAtlas = buffSprite.atlas;
+    }
+  }
+
+  /// <summary>
+  /// A row that is shown again starts over with its first source and a full interval.
+  /// </summary>
+  void OnEnable() {
+    if (sourceLines.Count > 0) {
+      ShowSource(0);
     }
   }
 
@@ -49,6 +72,8 @@
     {
       buffSprite.spriteName = iconid.ToString();
     }
+    // Cleared before any return below, so the sources of a previous buff do not keep rotating.
+    sourceLines.Clear();
     fromLabel.text = string.Empty;
     nameLabel.text = Caption.Get("Buff_Name_" + id);
     contentLabel.text = Caption.Get("Buff_Info_" + id);
@@ -66,7 +91,8 @@
       return;
     }
 
-    // Each matching entry rewrites fromLabel, so when several match the last one is shown.
+    // Each matching entry adds a text of its own. They go in at the front, so when several match
+    // the row opens with the last one.
     foreach (EquippedBuff buff in BattlePanel.CurrentUnit.buffs) {
       if (buff.id == buffID) {
         int uniquefieldid = buff.UniqueBattleFieldIDFrom;
@@ -99,14 +125,14 @@
             namestr = Caption.Get("BuffFrom") + namestr;
           }
 
-          fromLabel.text = namestr;
+          string line = namestr;
 
           // The prefixes stack in front of the source, so the label reads remaining turns, then
           // uses, then the source name.
           if (buff.activationTimes != -1) {
-            fromLabel.text = Caption.Get("BuffLeftTimes")
-                           + buff.getLeftTimes()
-                           + "  " + fromLabel.text;
+            line = Caption.Get("BuffLeftTimes")
+                 + buff.getLeftTimes()
+                 + "  " + line;
           }
 
           // For example, a duration of 3 activated on turn 5, viewed on turn 6, gives 3 - (6 - 5)
@@ -115,12 +141,33 @@
             int left = buff.getDuration(BattlePanel.CurrentUnit.passiveSkills)
                        - (SceneController.GetInstance().gameState.TurnCount
                           - buff.activationTurn);
-            fromLabel.text = Caption.Get("BuffLeftTurn")
-                             + left + "  " + fromLabel.text;
+            line = Caption.Get("BuffLeftTurn")
+                 + left + "  " + line;
           }
+
+          sourceLines.Insert(0, line);
         }
       }
     }
+
+    if (sourceLines.Count > 0) {
+      ShowSource(0);
+    }
+  }
+
+  /// <summary>
+  /// Puts one source on the label and restarts its display time. A single source keeps its plain
+  /// text; with more, the position goes in front, for example "1/2".
+  /// </summary>
+  private void ShowSource(int index) {
+    sourceIndex = index;
+    nextSourceTime = Time.realtimeSinceStartup + SOURCE_INTERVAL;
+
+    string text = sourceLines[index];
+    if (sourceLines.Count > 1) {
+      text = (index + 1) + "/" + sourceLines.Count + "  " + text;
+    }
+    fromLabel.text = text;
   }
 
   // Use this for initialization
@@ -129,5 +176,11 @@
   
   // Update is called once per frame
   void Update () {
+    if (sourceLines.Count < 2 || Time.realtimeSinceStartup < nextSourceTime) {
+      return;
+    }
+
+    // After the last source the first one follows again.
+    ShowSource((sourceIndex + 1) % sourceLines.Count);
   }
 }
